The colour-clearing power-up accepts a tap on any still, destructible tile, yet it only ever clears plain tiles of that colour. Tapping a special tile whose colour has no plain tiles left therefore starts the effects and clears nothing, so the player loses the power-up. A tap should be accepted only if it would clear at least one tile at that moment. Any other tap, including one on something that is not a board piece, should leave no trace and keep the power-up waiting. Waiting should listen only once, and should stop listening when the object is destroyed.

The power-up has two rules about tiles, and they disagree. The selection rule in OnNewBoardPieceSelected asks that the tile on the tapped piece exists, is not moving, is destructible and is not already being destroyed. The clearing rule in DoPowerUp asks for the chosen colour, no movement, no destruction in progress, and also a TileType of Default. Nothing in the selection rule looks at the type, so a player can make a choice that the clearing rule then finds nothing for.

Take a board with one red special tile, still and destructible, and no plain red tile. Today a tap on its piece sets validSelection to true, the handler is unsubscribed, the layers go back to the tiles and StartPowerUpEffects runs. When DoPowerUp walks the board, the special tile fails the TileType.Default test and no other tile has the colour, so Destroy is never called. The player sees an effect and gets nothing for it.

With the new rule the same tap asks first whether the board holds a tile that the power-up would clear in red. The answer is no, so OnNewBoardPieceSelected returns before it stores anything, the handler stays subscribed and the board pieces keep receiving taps. The player can pick another colour or cancel.

Now take a plain blue tile that is still, destructible and not being destroyed. It passes the selection rule today and is itself one of the tiles the clearing rule matches. Under the new rule it is its own proof that blue clears something, so the tap is accepted exactly as before, and the effects start from the same piece. A red special tile with two still plain red tiles elsewhere is also still accepted, and it still clears those two and not itself.

The obvious shortcut is to reject every tile whose type is not Default at selection time. I do not want that, because it forbids a choice that works today: tapping a special tile to name its colour is useful as long as plain tiles of that colour exist. Clearing the tapped special tile as well would also avoid the empty result, but the comment in the scan says on purpose that special tiles are left alone, and triggering one from here would be a different game rule.

So the test has to be about the result, and the safest way to ask it is with the very condition that does the clearing. I move that condition into IsTarget, which takes a tile and a colour, and use it both from DoPowerUp and from HasTargets, the check made at the tap. If someone later changes what the power-up clears, the acceptance rule follows. I carry the condition over whole, including the comparison with this, so the set of tiles cleared for a given colour does not move.

One mismatch I leave alone. The clearing rule does not look at IsDestructible, although the selection rule does. Adding it to the shared condition would change which tiles receive a Destroy call, and whether Destroy copes with such tiles by itself still has to be checked. HasTargets therefore answers by the same rule the clearing uses, no stricter.

HasTargets walks the board with ApplyCancellableActionToAll, the same call the clearing already makes, with the same second argument. Its callback returns false once a target is found, which by the method's name probably ends the walk early. I do not let the answer depend on that: found is only ever set to true, so a walk that carries on regardless still gives the right result.

A rejected tap also leaves marks today. The handler writes selectedBoardPiece before anything is judged, and OnNewBoardPieceSelected then overwrites tileSelected, effectPosition and, when there is a tile, destroyColor, all ahead of the validity test. The old comment has to explain why a stale colour is harmless. If those four fields are written only after acceptance, that explanation is no longer needed, and a non-null selectedBoardPiece means that a choice was really made.

The tapped object may also carry no Match3BoardPiece. GetComponent then gives null, and reading Tile from it throws. With the pieces' layer active this is probably rare, but such a tap is simply another one that clears nothing, so CanSelect answers false for it and the power-up goes on waiting.

Entering and leaving the waiting state is spelled out three times: on start, on cancel and on acceptance, each with the same two layers and the same event. Since the rework touches what waiting means, I gather it in SetWaitingForTarget. It always unsubscribes first and subscribes only when waiting begins. Today a second start while still waiting adds the handler twice; one accepted tap would then reach OnNewBoardPieceSelected twice, and a cancel would remove only one of the two. Cancelling keeps its order: it stops listening, gives input back to the tiles, then calls the base.

The event is reached through the type name, so it is static and outlives this component. OnDestroy only calls its base here, which means an object destroyed while waiting probably stays subscribed and would answer a later tap. I unsubscribe there. I do not switch the layers back at that point, because during a scene unload the input singleton may already be gone, and asking for it could fail or create a new one. Whoever destroys a waiting power-up should cancel it first if the input has to be restored.

One gap remains and I accept it. The check describes the board at the moment of the tap, while the clearing decides again when it runs, after the effects have started. If the only plain red tiles begin to move in between, a special red pick can still end with nothing cleared. Freezing the list of tiles at the tap would mean destroying tiles that are moving or already on their way out, which the present condition avoids, so I keep the second look.

The rest of the program registers this class by type as the DestroyTilesByColor power-up, and that needs nothing new, because the class name and every public signature stay. Tests should pin down a special tile with no plain tile of its colour (rejected, fields unchanged, next tap still heard), the same tile with one plain match (accepted, only the plain tile destroyed), a plain tile alone (accepted), an empty piece and a missing piece (both rejected), two starts followed by one valid tap (effects start once), and a tap after the waiting object is destroyed (nothing happens).

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Esta clase destruye las fichas del color de la ficha seleccionada en el tablero.
+    /// Solo acepta una seleccion con la que se destruya al menos una ficha.
     /// </summary>
     public class DestroyTilesByColorPowerUp : BasicPowerUp
     {
@@ -43,17 +44,33 @@
         public override void StartUsingPowerUP()
         {
             base.StartUsingPowerUP();
-            //Cambiar layers de los tiles a Tile y activa el inputmanager para boards
+            SetWaitingForTarget(true);
+        }
+
+        /// <summary>
+        /// Entra en la espera de una seleccion o sale de ella: decide si los taps llegan a las
+        /// piezas del tablero o a los tiles, y si este power-up los escucha.
+        /// </summary>
+        /// <param name="waiting">true para empezar a esperar, false para terminar.</param>
+        private void SetWaitingForTarget(bool waiting)
+        {
+            // Unsubscribing first keeps a repeated start from handling one tap twice.
+            AbstractTileInput.OnTapGestureRecognized -= HandleOnTapGestureRecognized;
+
+            //Cambiar layers: piezas del tablero mientras se espera, tiles el resto del tiempo.
             Singleton<AbstractTileInput>.Instance.SetInputCollisionLayers(
-                LayerMask.NameToLayer("BoardTile"), 
-                false);
+                LayerMask.NameToLayer("BoardTile"),
+                !waiting);
             Singleton<AbstractTileInput>.Instance.SetInputCollisionLayers(
                 LayerMask.NameToLayer("BoardPiece"),
-                true);
-
-            // Stays subscribed until a valid piece is tapped or the power-up is cancelled; each of
-            // those paths unsubscribes.
-            AbstractTileInput.OnTapGestureRecognized += HandleOnTapGestureRecognized;
+                waiting);
+
+            // Stays subscribed until a tap is accepted, the power-up is cancelled or this object is
+            // destroyed; each of those paths unsubscribes.
+            if (waiting)
+            {
+                AbstractTileInput.OnTapGestureRecognized += HandleOnTapGestureRecognized;
+            }
         }
 
         private void HandleOnTapGestureRecognized(TapGesture eventData)
@@ -63,8 +80,7 @@
             {
                 return;
             }
-            selectedBoardPiece = eventData.StartSelection.GetComponent<Match3BoardPiece>();
-            OnNewBoardPieceSelected(selectedBoardPiece, eventData);
+            OnNewBoardPieceSelected(eventData.StartSelection.GetComponent<Match3BoardPiece>(), eventData);
         }
 
         /// <summary>
@@ -73,60 +89,73 @@
         /// </summary>
         public override void CancelUsingPowerUp()
         {
-            AbstractTileInput.OnTapGestureRecognized -= HandleOnTapGestureRecognized;
-
-            //Regresar layers a lo original y deshabilita el inputmanager del board
-            Singleton<AbstractTileInput>.Instance.SetInputCollisionLayers(
-                LayerMask.NameToLayer("BoardTile"),
-                true);
-            Singleton<AbstractTileInput>.Instance.SetInputCollisionLayers(
-                LayerMask.NameToLayer("BoardPiece"),
-                false);
+            SetWaitingForTarget(false);
 
             base.CancelUsingPowerUp();
         }
 
         /// <summary>
-        /// Selecciona una pieza del tablero y guarda el color de su ficha.
-        /// Si la ficha es valida, inicia el efecto.
+        /// Selecciona una pieza del tablero, guarda el color de su ficha e inicia el efecto.
+        /// Si la seleccion no destruiria ninguna ficha, no guarda nada y sigue esperando.
         /// </summary>
         /// <param name="boardPiece">La pieza del tablero seleccionada.</param>
         /// <param name="touchInfo">Informacion del gesto.</param>
         public void OnNewBoardPieceSelected(Match3BoardPiece boardPiece, TapGesture touchInfo)
         {
-            bool validSelection = false;
+            if (!CanSelect(boardPiece))
+            {
+                return;
+            }
+
             selectedBoardPiece = boardPiece;
             tileSelected = boardPiece.Tile;
-            // An empty piece leaves destroyColor at its previous value; the selection is then
-            // rejected below, so that stale colour is never applied.
-            if (tileSelected != null)
-            {
-                destroyColor = tileSelected.TileColor;
-            }
+            destroyColor = tileSelected.TileColor;
             effectPosition = boardPiece.transform;
 
-            // Only a still, destructible tile that is not already being destroyed can be chosen;
-            // any other tap keeps waiting.
-            if (tileSelected != null && !tileSelected.IsMoving && tileSelected.IsDestructible && !tileSelected.IsDestroying)
-            {
-                validSelection = true;
-            }
-
-            if (validSelection)
-            {
-                //Desuscribir el evento para no seleccionar ningun tile adicional.
-                AbstractTileInput.OnTapGestureRecognized -= HandleOnTapGestureRecognized;
-
-                //Regresar layers a lo original y deshabilita el inputmanager del board
-                Singleton<AbstractTileInput>.Instance.SetInputCollisionLayers(
-                    LayerMask.NameToLayer("BoardTile"),
-                    true);
-                Singleton<AbstractTileInput>.Instance.SetInputCollisionLayers(
-                    LayerMask.NameToLayer("BoardPiece"),
-                    false);
-
-                StartPowerUpEffects();
-            }
+            //Dejar de esperar para no seleccionar ningun tile adicional.
+            SetWaitingForTarget(false);
+
+            StartPowerUpEffects();
+        }
+
+        private bool CanSelect(Match3BoardPiece boardPiece)
+        {
+            DefaultTile tile = boardPiece != null ? boardPiece.Tile : null;
+            // Only a still, destructible tile that is not already being destroyed can be chosen.
+            if (tile == null || tile.IsMoving || !tile.IsDestructible || tile.IsDestroying)
+            {
+                return false;
+            }
+
+            // A special tile may be tapped for its colour but is not cleared itself, so the board
+            // must hold at least one tile that is.
+            return HasTargets(tile.TileColor);
+        }
+
+        private bool HasTargets(TileColorType color)
+        {
+            bool found = false;
+            Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData.ApplyCancellableActionToAll((boardPiece) =>
+            {
+                if (IsTarget(boardPiece.Tile, color))
+                {
+                    found = true;
+                }
+                // One target is enough to stop the scan.
+                return !found;
+            }, true);
+            return found;
+        }
+
+        /// <summary>
+        /// Only plain Default tiles of the chosen colour are cleared; special tiles of that colour,
+        /// and tiles that are moving or already being destroyed, are left alone.
+        /// </summary>
+        private bool IsTarget(DefaultTile tile, TileColorType color)
+        {
+            return tile != null && tile != this && tile.TileColor == color
+                && tile.TileType == TileType.Default
+                && !tile.IsMoving && !tile.IsDestroying;
         }
         #endregion
 
@@ -143,12 +172,7 @@
                 Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData.ApplyCancellableActionToAll((boardPiece) =>
                 {
                     DefaultTile tile = boardPiece.Tile;
-                    // Only plain Default tiles of the chosen colour are cleared; special tiles of
-                    // that colour, and tiles that are moving or already being destroyed, are left
-                    // alone.
-                    if (tile != null && tile != this && tile.TileColor == destroyColor
-                        && tile.TileType == TileType.Default
-                        && !tile.IsMoving && !tile.IsDestroying)
+                    if (IsTarget(tile, destroyColor))
                     {
                         tile.Destroy(this, false, true);
                     }
@@ -167,6 +191,10 @@
 
         protected override void OnDestroy()
         {
+            // The tap event is static and would keep calling a destroyed power-up. The layers are
+            // not touched here: the input singleton may already be gone.
+            AbstractTileInput.OnTapGestureRecognized -= HandleOnTapGestureRecognized;
+
             base.OnDestroy();
         }
     }
